A failed export should never cost the user an earlier one. Today, exporting over an existing .tsd file empties it before anything new is written, so a full disk or a pulled drive leaves a broken file and the old records are gone. A failed export must report false, keep the existing file as it was, and leave no half-written file behind. Exporting the session user's own record must also report false, not throw, when the datastore cannot be read. It is fine if the target folder must allow new files and briefly hold both copies.

The write at the end of Export opens the target with FileMode.Create and then writes the salt and the cipher bytes into it. FileMode.Create truncates an existing file as soon as it is opened. From that moment until the stream is disposed, the user has neither the old export nor the new one. Any exception in that window lands in the catch block, which logs the message and returns false, but by then the earlier contents are already lost.

This matters more here than for most output files. A .tsd file holds enrolled users' records, and people probably keep it so that they can import it again later. Exporting over last month's copy is the natural thing to do, and removable or network drives are natural places to keep one. Those are exactly the targets where a write can fail halfway. A false result reads as "nothing happened", and today that is untrue.

Take an existing all.tsd of 5000 bytes and a new export with the 16 salt bytes and 8192 cipher bytes, on a volume that fills up during the write. Under the present lines the open cuts all.tsd to 0 bytes, one of the writes or the final flush throws, and Export returns false. What remains is at best a fragment that cannot be a complete export. With the new lines the failure hits a separate file, which is then deleted. Export still returns false, and all.tsd still has its 5000 bytes.

With no earlier file there is a smaller version of the same fault. A failed first export leaves a new .tsd with only part of its content, and its name looks perfectly good. The user finds out at import time, possibly after the source machine is gone. Finishing the data under another name first cures this as well, because the real name only ever appears on a complete file.

So WriteFile writes the whole content to a randomly named file in the target's own folder, and PutInPlace then gives it the target's name. The folder has to be the same one. A temporary file in the system's temp folder may sit on another volume, where a move becomes a copy and the same window opens again. I also call Flush(true) before the stream closes, so that the bytes are pushed to the device before the old file is touched.

I consider copying the old file aside, overwriting in place and copying back on failure. That is a smaller change, but the recovery then needs a second write to the very disk that has just failed. Deleting the partial file in the catch block would tidy up a failed first export, yet it does nothing for an overwritten one. Renaming a finished file is the only variant where the risky part never touches the old data.

When the target exists I use File.Replace and not a delete followed by a move, since a delete first would bring back a moment with no export at all. I pass true for ignoring metadata errors, because a failure to merge attributes or access rules is no reason to refuse a complete export. When the target does not exist, File.Replace cannot be used, so a plain File.Move does the job.

File.Replace has one awkward failure: the old file may already have been moved away when the new one cannot take its name. Without a backup name the old content could be lost at that point. I therefore give it a second random name, and if the target is missing after an exception while the backup exists, PutInPlace moves the backup back before rethrowing. If even that move fails, nothing deletes the backup, so the old export survives under the odd name.

Clean-up must not change the result. WriteFile removes its temporary file in a finally block, which does nothing after success because that name is gone by then. RemoveFile swallows and logs its own errors. Otherwise a failing delete could hide the real cause from the log, or turn a successful export into false only because the old copy is still held open by something such as a virus scanner.

The random names come from Path.GetRandomFileName, twelve characters placed in the target's folder. Appending a long suffix to the target's name could push a path that works today over the length limit. A short name in the same folder rarely does. Path.GetFullPath runs first, so that a bare file name resolves to a real folder. A null or malformed name makes it throw, and since WriteFile is called inside Export's try, the answer is still false.

There are two costs. The folder must allow a new file to be created, so a place where the user may overwrite one file but create none now gives false. The volume must also hold both copies for a moment, so an export that fits only because the old one is emptied first is now refused. I accept both: in each case the user learns that the export did not happen and still has the earlier file, which is the safer outcome.

ExportUserProfile breaks the same promise in another way. It ignores the result of GetAllUsersInfo and calls objUsers.FindAll straight away, outside any try. If the datastore cannot be read and objUsers stays null, a NullReferenceException reaches the caller instead of false. ExportAllUserProfile already takes any result other than 1 as failure, so I apply the same test here. It still has to be checked that the datastore never returns another value together with a usable list, but the sibling method already relies on that.

The callers keep what they have. The identity window tests the bool from ExportUserProfile with an empty password, and the user management window does the same for the other two methods, so false is an answer they already handle. The bytes on disk also stay the same: the first m_nSaltBytes of the UTF-16 salt, then the cipher bytes. The summaries of the export methods should state the new promise, because a caller offering a retry may want to rely on it.

A test should export to a path, keep its bytes, hold the file open with FileShare.None and export again. It should expect false, identical bytes after release, and no extra file in the folder. A second test should export twice to the same path and import the result, expecting a normal status and again exactly one file in the folder. A third can aim at a folder that does not exist and expect false. The full disk and the half-finished replace are hard to force in a unit test, so those paths need careful reading instead.

@@ -14,6 +14,8 @@
     /// <summary>
     /// A .tsd file holds an 8-character salt (UTF-16), then a marker and the users' records (XML)
     /// AES-encrypted with a key derived from the password and that salt (the salt is the IV too).
+    /// An export is written in full beside its target before it takes the target's name, so that
+    /// a failed export never damages a .tsd file that is already there.
     /// </summary>
     public class CProfileManagement
     {
@@ -40,7 +42,8 @@
         }
 
         /// <summary>
-        /// Exports the session user's record; false when the user has none or the file cannot be written.
+        /// Exports the session user's record; false when the user has none, the datastore cannot be
+        /// read or the file cannot be written. A file already there is then left as it was.
         /// </summary>
         public bool ExportUserProfile(string strPassword, string strFileName)
         {
@@ -48,12 +51,16 @@
             string strDomainName = "";
             new CLoginUserUtilities().GetSessionUser(ref strUserName, ref strDomainName);
             EDSUserCollection objUsers = null;
-            CEnrollmentDatastore.GetInstance().GetAllUsersInfo(ref objUsers);
+            if (1 != CEnrollmentDatastore.GetInstance().GetAllUsersInfo(ref objUsers))
+            {
+                return false;
+            }
             return Export(strPassword, strFileName, objUsers.FindAll(u => u.Is(strUserName, strDomainName)));
         }
 
         /// <summary>
-        /// Exports every user's record.
+        /// Exports every user's record; false when there is none, the datastore cannot be read or
+        /// the file cannot be written. A file already there is then left as it was.
         /// </summary>
         public bool ExportAllUserProfile(string strPassword, string strFileName)
         {
@@ -66,7 +73,8 @@
         }
 
         /// <summary>
-        /// Exports the given users' records.
+        /// Exports the given users' records; false when there is none or the file cannot be written.
+        /// A file already there is then left as it was.
         /// </summary>
         public bool ExportSelectUserProfile(string strPassword, string strFileName, List<EDSUser> lstUsers)
         {
@@ -145,7 +153,8 @@
         }
 
         /// <summary>
-        /// Writes the users (nulls skipped) to the file; false when there is none or on an error.
+        /// Writes the users (nulls skipped) to the file; false when there is none or on an error,
+        /// and a file already there is then left as it was.
         /// </summary>
         private static bool Export(string strPassword, string strFileName, List<EDSUser> lstUsers)
         {
@@ -168,11 +177,7 @@
                 string strSalt = new RandomStr().GetRndStrOnlyFor(m_nSaltBytes / 2, true, true);
                 byte[] byCipher;
                 new CAesEncrypt().EncryptByteFromByte(byPlain, GetKey(strPassword, strSalt), strSalt, out byCipher);
-                using (FileStream objFile = new FileStream(strFileName, FileMode.Create))
-                {
-                    objFile.Write(Encoding.Unicode.GetBytes(strSalt), 0, m_nSaltBytes);
-                    objFile.Write(byCipher, 0, byCipher.Length);
-                }
+                WriteFile(strFileName, Encoding.Unicode.GetBytes(strSalt), byCipher);
                 if (m_objLogger != null)
                     m_objLogger.Trace("Exported " + objUsers.Count + " user(s) to " + strFileName);
                 return true;
@@ -186,6 +191,88 @@
         }
 
         /// <summary>
+        /// Writes the salt and the cipher bytes to a new file beside the target, then gives that
+        /// file the target's name. Throws on an error, with the target left as it was.
+        /// </summary>
+        private static void WriteFile(string strFileName, byte[] bySalt, byte[] byCipher)
+        {
+            string strTarget = Path.GetFullPath(strFileName);
+            string strTempName = GetNameBeside(strTarget);
+            try
+            {
+                using (FileStream objFile = new FileStream(strTempName, FileMode.CreateNew))
+                {
+                    objFile.Write(bySalt, 0, m_nSaltBytes);
+                    objFile.Write(byCipher, 0, byCipher.Length);
+                    // The bytes must be on the disk before the old file is given up
+                    objFile.Flush(true);
+                }
+                PutInPlace(strTempName, strTarget);
+            }
+            finally
+            {
+                // Already gone when the export succeeded
+                RemoveFile(strTempName);
+            }
+        }
+
+        /// <summary>
+        /// Gives the finished file the target's name, replacing a file already there.
+        /// </summary>
+        private static void PutInPlace(string strTempName, string strTarget)
+        {
+            if (!File.Exists(strTarget))
+            {
+                File.Move(strTempName, strTarget);
+                return;
+            }
+
+            string strOldName = GetNameBeside(strTarget);
+            try
+            {
+                File.Replace(strTempName, strTarget, strOldName, true);
+            }
+            catch
+            {
+                // The replacement can fail after the old file was moved away: bring it back
+                if (!File.Exists(strTarget) && File.Exists(strOldName))
+                {
+                    File.Move(strOldName, strTarget);
+                }
+                throw;
+            }
+            RemoveFile(strOldName);
+        }
+
+        /// <summary>
+        /// Returns a random file name in the target's folder, so that a rename stays on one volume.
+        /// </summary>
+        private static string GetNameBeside(string strTarget)
+        {
+            return Path.Combine(Path.GetDirectoryName(strTarget), Path.GetRandomFileName());
+        }
+
+        /// <summary>
+        /// Deletes a left-over file if it exists; a failure is logged and does not change the
+        /// result of the export.
+        /// </summary>
+        private static void RemoveFile(string strFileName)
+        {
+            try
+            {
+                if (File.Exists(strFileName))
+                {
+                    File.Delete(strFileName);
+                }
+            }
+            catch (Exception e)
+            {
+                if (m_objLogger != null)
+                    m_objLogger.Error("RemoveFile: " + e.Message);
+            }
+        }
+
+        /// <summary>
         /// Derives the 16-character key that CAesEncrypt takes from the password and the salt.
         /// </summary>
         private static string GetKey(string strPassword, string strSalt)
